The static builder that assembles the LF / HF training page has grown into one long method that builds everything inline. It creates the secondary line graphs with the same colour copied twice, sets up the spectral graph's parent, camera and options, decides the bottom-right graph stack, and applies the two-user table layout. The two constructors also repeat the same event wiring. Changing any one piece means reading the whole method.

Split the page setup into focused pieces so each graph and layout decision can be understood and changed on its own. The finished page must stay exactly the same for one and two users, live and in playback.

GetSuperSetup does every job of this page in one pass. It copies Setup.Default with the page's overrides and lets the factory adjust it. It builds the primary LF / HF line graph, the heart-rate line graph, the percent-to-target bar graph and its update lambda, the auto-ranged line graph and the spectral graph with its parent and camera. It then picks the bottom-right graph stack, builds the graph manager layout, reorders cells for two users and attaches the layout. Each step is short, but together they make a method where the bottom-right decision depends on variables created thirty lines earlier. The colour used for single-line secondary graphs is written out in full twice, once for the heart-rate config and once for the auto-ranged config.

The weakness is practical. Suppose someone wants to change the secondary line colour, adjust the spectral graph's bar count, or change how the two-user table is laid out. Each time they have to find the right lines in a method that also handles playback pausing and lambda captures. The duplicated colour literal can drift: change one copy and the heart-rate and auto-ranged lines quietly stop matching. The two constructors repeat the same two assignments to EventCallback and GraphLineEventHandler, so a third handler would have to be added in two places.

I want to pull out the parts that stand on their own and leave the parts that are tied to the main flow where they are. I will extract five things: the secondary line graph creation, the spectral graph, the bottom-right arrangement, the two-user layout, and the constructor event wiring. The colour becomes one static readonly field, SecondaryLineColor, holding 138/255, 209/255 and 238/255 (roughly 0.541, 0.820, 0.933), and the shared helper applies it.

I deliberately leave the primary LF / HF graph and the percent-to-target bar graph inline. The bar graph's AddBar handle is captured by the BarGraph1Action lambda, and both the graph and the handle feed setup.PrimaryGraph directly. Moving them behind an out parameter would scatter the one piece of logic that truly belongs to the Setup being assembled. The playback Run/Pause check reads setup.PlaybackDataProvider, which the factory may have adjusted, so it also stays in the main method. The primary line graph is three lines of config and a factory call, and that is already clear.

Creation order matters here, because every factory call and InstantiateGraph probably creates a GameObject in the scene hierarchy. The heart-rate graph must still be created after the primary line graph and before the bar graph. The auto-ranged graph must come after the bar graph's playback handling and before the spectral parent. I keep the calls to the new helpers exactly where the inline code stood, so the sequence of objects created is unchanged.

The spectral helper takes the factory, creates the "FFT Spectral Graph" object, finds "/GUI Layout/Line Graphs" from the scene root, parents the new object beneath it, creates the camera, then asks the factory for the HRWelchPeriodogramGraph and sets FixedBarCount to 30 and HasToggleAutoRangeButton to true. I move the comment about the leading slash with the code, because it still explains why that object must exist. I am not adding a missing-object check here. That would be a separate behaviour change and not part of this restructuring.

The bottom-right helper receives the factory, the spectral graph, the heart-rate graph and the auto-ranged graph, and returns the IGraphSite array. I keep the branch exactly as it is. If graphSmoothnessAuto.CanRun is true, the result is the spectral graph followed by whatever ArrangeGraphs returns for the heart-rate and auto-ranged graphs with graphFactory.CurrentFeedback. When ArrangeGraphs gives back two sites, the array has three entries with the spectral graph at index 0. If CanRun is false, the result is the spectral graph and the heart-rate graph, and the auto-ranged graph's GameObject is destroyed. I build the array before calling Destroy, matching the present order, and I keep the explanatory comment on the helper. Returning from each branch also removes the awkward null initialisation of layoutGraphBottomRight.

The two-user helper sets CellsPerRow to 5, TableOfCellsDefaultPercentWidth to 0.45 and BottomRightGraphPercentWidth to 0.47 on the graph manager setup, and assigns the same fourteen-cell CellOrder to the page setup. Both arguments are passed by ref. The factory's ConfigureSetup already takes the page Setup by ref, which suggests it may be a value type. If it is, passing it by value would silently lose the CellOrder assignment. The graph manager Setup is built with a copy-from-default constructor in the same style, so I treat it the same way. With ref on both, the helper behaves the same whether they are classes or structs. The call stays inside the IsTwoUserSetup check, and setup.GraphManagerSetup is still assigned afterwards, so the comment saying the two-user adjustments are included stays true.

For a concrete case, take a two-user session where the auto-ranged graph can run and ArrangeGraphs returns two sites. Today the bottom-right stack is the spectral graph, then the two arranged sites. CellsPerRow is 5, the widths are 0.45 and 0.47, and the cells run User1Starting, User1Max, User2Max and so on, ending with User1Baseline and AudioOptions. After the restructuring, the three-entry array and all those values come out the same. Only the place where they are computed differs.

A single-user session where the auto-ranged graph cannot run gives the spectral graph and the heart-rate graph as the bottom-right stack today, with the auto-ranged object destroyed and no CellOrder set. The new code produces the same two-entry array, destroys the same object, and never calls the two-user helper.

The constructors each call a private instance method, AttachPrimaryGraphHandlers. It assigns OnAdvancedGraphEvent and OnGraphLineEvent on CurrentSetup.PrimaryGraph.Instance1. It has to be an instance method called from the constructor bodies, because CurrentSetup only exists after the base constructor has run, and the file's header comment already explains this. Both public constructor signatures stay as they are, so anything that constructs the page from an untyped setup or from playback parts keeps working.

Nothing else needs to change. The attribute on the class, the table cell dictionary and the bar graph configuration stay untouched. The helpers are static and private to the class, and they call only what GetSuperSetup already calls from static context, such as ArrangeGraphs, CreateCameraForTheGraph, the factory methods and MultiUserGraphConfig.Get. The helper for secondary graphs takes a MultiUserGraphConfig.Type so it serves both HeartRateSecondary and SmoothnessAutoSecondary.

A test should pin down the results that the restructuring must not change. With CanRun true, the bottom-right sites should start with the spectral graph and then follow ArrangeGraphs' output in order. With CanRun false, they should be exactly the spectral graph and the heart-rate graph, and the auto-ranged object should be scheduled for destruction. In the two-user case, CellOrder should list the fourteen cells in the existing order, with five cells per row and widths of 0.45 and 0.47, and the single-user case should leave CellOrder at its default. Both secondary graphs should have the same single-line colour. Finally, after either constructor, Instance1 should carry this page's event callback and line event handler.

@@ -17,6 +17,11 @@
 [PrimaryFeedbackChannel("HRVRaw", StartingLevel = 0.30f, TargetLevel = 0.75f), FeedbackChannel("HRVAutoRanged", Optional = true)]
 public class GraphTrainingPageRawSmoothness : GraphTrainingPioneerPage
 {
+	/// <summary>
+	/// Line colour shared by the single-line secondary graphs (heart rate and auto-ranged).
+	/// </summary>
+	static readonly Color SecondaryLineColor = new Color(138.0f/255.0f, 209.0f/255.0f, 238.0f/255.0f);
+
 	/// <summary>
 	/// This must be static because it is evaluated as the argument of the base constructor call,
 	/// before the instance exists.
@@ -63,9 +68,7 @@
 		multiLineGraphConfigOverHF.AllowComments = true;
 		MultiLineGraph graphLFOverHF = graphFactory.NewMultiLineGraph(multiLineGraphConfigOverHF);
 		
-		var multiLineGraphConfig = MultiUserGraphConfig.Get(MultiUserGraphConfig.Type.HeartRateSecondary).Value;
-		multiLineGraphConfig.SingleLineColor = new Color(138.0f/255.0f, 209.0f/255.0f, 238.0f/255.0f);
-		MultiLineGraph graphHeartRate = graphFactory.NewMultiLineGraph(multiLineGraphConfig);
+		MultiLineGraph graphHeartRate = CreateSecondaryLineGraph(graphFactory, MultiUserGraphConfig.Type.HeartRateSecondary);
 
 		// Bar represents current versus target
 		BarGraphTraining RawSmoothnessPercentToTargetBarGraph = InstantiateGraph<BarGraphTraining>("LF / HF Current To LF / HF Target Percent Bar Graph");
@@ -98,68 +101,100 @@
 			RawSmoothnessPercentToTargetBarGraph.Pause();
 		}
 	
-		var multiLineGraphConfigSmoothnessAuto = MultiUserGraphConfig.Get(MultiUserGraphConfig.Type.SmoothnessAutoSecondary).Value;
-		multiLineGraphConfigSmoothnessAuto.SingleLineColor = new Color(138.0f/255.0f, 209.0f/255.0f, 238.0f/255.0f);
-		MultiLineGraph graphSmoothnessAuto = graphFactory.NewMultiLineGraph(multiLineGraphConfigSmoothnessAuto);
-
-		// Spectral Graph
+		MultiLineGraph graphSmoothnessAuto = CreateSecondaryLineGraph(graphFactory, MultiUserGraphConfig.Type.SmoothnessAutoSecondary);
+
+		HRWelchPeriodogramGraph graphSpectral = CreateSpectralGraph(graphFactory);
+
+		IGraphSite[] layoutGraphBottomRight = ArrangeBottomRightGraphs(graphFactory, graphSpectral, graphHeartRate, graphSmoothnessAuto);
+		
+		var graphManagerSetup = new GraphTrainingPioneerGraphManager.Setup(GraphTrainingPioneerGraphManager.Setup.Default)
+		{
+			TopLeftGraph1 = RawSmoothnessPercentToTargetBarGraph,
+			TopRightGraph1 = graphLFOverHF,
+			BottomRightGraphs = layoutGraphBottomRight,
+		};
+	
+		// With two users the table gets its own cell order and the table and bottom-right graphs
+		// take a different share of the width.
+		if (IsTwoUserSetup(setup))
+		{
+			ApplyTwoUserLayout(ref setup, ref graphManagerSetup);
+		}
+
+		// The layout is attached only after the two-user adjustments above, so they are included.
+		setup.GraphManagerSetup = graphManagerSetup;
+
+		return setup;
+	}
+
+	/// <summary>
+	/// Creates a secondary line graph of the given type, drawn in the shared secondary line colour.
+	/// </summary>
+	static MultiLineGraph CreateSecondaryLineGraph(GraphFactory graphFactory, MultiUserGraphConfig.Type type)
+	{
+		var config = MultiUserGraphConfig.Get(type).Value;
+		config.SingleLineColor = SecondaryLineColor;
+		return graphFactory.NewMultiLineGraph(config);
+	}
+
+	/// <summary>
+	/// Creates the FFT spectral graph under its own parent object, which gets its own camera.
+	/// </summary>
+	static HRWelchPeriodogramGraph CreateSpectralGraph(GraphFactory graphFactory)
+	{
 		var spectralGraphParent = new GameObject("FFT Spectral Graph");
 		// The leading slash makes Find look from the scene root. The spectral graph's parent is
 		// placed under that object, so it must exist.
 		var graphsParent = GameObject.Find("/GUI Layout/Line Graphs");
 		spectralGraphParent.transform.parent = graphsParent.transform;
 		CreateCameraForTheGraph(spectralGraphParent);
-		
-		HRWelchPeriodogramGraph graphSpectral =  graphFactory.NewHRWelchPeriodogramGraph(spectralGraphParent);
+
+		HRWelchPeriodogramGraph graphSpectral = graphFactory.NewHRWelchPeriodogramGraph(spectralGraphParent);
 		graphSpectral.FixedBarCount = 30;
 		graphSpectral.HasToggleAutoRangeButton = true;
-		
-		IGraphSite[] layoutGraphBottomRight = null;
-		// CanRun decides the bottom-right stack. If true, the spectral graph comes first, followed
-		// by whatever ArrangeGraphs returns. For example, two arranged sites give an array of
-		// three. If false, only the spectral and heart-rate graphs are shown and the unused
-		// auto-ranged graph's GameObject is destroyed.
+		return graphSpectral;
+	}
+
+	/// <summary>
+	/// CanRun on the auto-ranged graph decides the bottom-right stack. If true, the spectral graph
+	/// comes first, followed by whatever ArrangeGraphs returns. For example, two arranged sites
+	/// give an array of three. If false, only the spectral and heart-rate graphs are shown and the
+	/// unused auto-ranged graph's GameObject is destroyed.
+	/// </summary>
+	static IGraphSite[] ArrangeBottomRightGraphs(GraphFactory graphFactory, HRWelchPeriodogramGraph graphSpectral, MultiLineGraph graphHeartRate, MultiLineGraph graphSmoothnessAuto)
+	{
 		if (graphSmoothnessAuto.CanRun)
-		{	
+		{
 			var bottomRightMultiSiteGraphs = ArrangeGraphs(new [] {graphHeartRate, graphSmoothnessAuto}, graphFactory.CurrentFeedback);
-			layoutGraphBottomRight = new IGraphSite[1 + bottomRightMultiSiteGraphs.Length];
-			layoutGraphBottomRight[0] = graphSpectral;
-			Array.Copy(bottomRightMultiSiteGraphs, 0, layoutGraphBottomRight, 1, bottomRightMultiSiteGraphs.Length); 
+			var layout = new IGraphSite[1 + bottomRightMultiSiteGraphs.Length];
+			layout[0] = graphSpectral;
+			Array.Copy(bottomRightMultiSiteGraphs, 0, layout, 1, bottomRightMultiSiteGraphs.Length);
+			return layout;
 		}
-		else
-		{
-			layoutGraphBottomRight = new IGraphSite[] { graphSpectral, graphHeartRate };
-			UnityEngine.Object.Destroy(graphSmoothnessAuto.gameObject);
-		}
-		
-		var graphManagerSetup = new GraphTrainingPioneerGraphManager.Setup(GraphTrainingPioneerGraphManager.Setup.Default)
-		{
-			TopLeftGraph1 = RawSmoothnessPercentToTargetBarGraph,
-			TopRightGraph1 = graphLFOverHF,
-			BottomRightGraphs = layoutGraphBottomRight,
-		};
-	
-		// With two users the table uses five cells per row, so the fourteen cells below fill rows
-		// of 5, 5 and 4. The table and the bottom-right graphs take 45% and 47% of the width.
-		if (IsTwoUserSetup(setup))
-		{
-			graphManagerSetup.CellsPerRow = 5;
-			graphManagerSetup.TableOfCellsDefaultPercentWidth = 0.45f;
-			graphManagerSetup.BottomRightGraphPercentWidth = 0.47f;
-			setup.CellOrder = new[]
-			{
-				Cell.User1Starting,		Cell.User1Max,			Cell.User2Max,
-				Cell.User1Min,			Cell.User2Min,			Cell.User1Target,
-				Cell.User1Current,		Cell.User2Current,		Cell.User1PercentTarget,
-				Cell.User2PercentTarget,Cell.User1Average,		Cell.User2Average,
-				Cell.User1Baseline,		Cell.AudioOptions
-			};
-		}
-
-		// The layout is attached only after the two-user adjustments above, so they are included.
-		setup.GraphManagerSetup = graphManagerSetup;
-
-		return setup;
+
+		var spectralAndHeartRate = new IGraphSite[] { graphSpectral, graphHeartRate };
+		UnityEngine.Object.Destroy(graphSmoothnessAuto.gameObject);
+		return spectralAndHeartRate;
+	}
+
+	/// <summary>
+	/// With two users the table uses five cells per row, so the fourteen cells below fill rows of
+	/// 5, 5 and 4. The table and the bottom-right graphs take 45% and 47% of the width. Both
+	/// setups are passed by ref so the changes reach the caller's copies.
+	/// </summary>
+	static void ApplyTwoUserLayout(ref Setup setup, ref GraphTrainingPioneerGraphManager.Setup graphManagerSetup)
+	{
+		graphManagerSetup.CellsPerRow = 5;
+		graphManagerSetup.TableOfCellsDefaultPercentWidth = 0.45f;
+		graphManagerSetup.BottomRightGraphPercentWidth = 0.47f;
+		setup.CellOrder = new[]
+		{
+			Cell.User1Starting,		Cell.User1Max,			Cell.User2Max,
+			Cell.User1Min,			Cell.User2Min,			Cell.User1Target,
+			Cell.User1Current,		Cell.User2Current,		Cell.User1PercentTarget,
+			Cell.User2PercentTarget,Cell.User1Average,		Cell.User2Average,
+			Cell.User1Baseline,		Cell.AudioOptions
+		};
 	}
 	
 	/// <summary>
@@ -168,20 +203,26 @@
 	public GraphTrainingPageRawSmoothness(object setup)
 		: base(GetSuperSetup(GraphFactory.Legacy(setup)))
 	{
-		// Instance1 is the LF / HF line graph assigned in GetSuperSetup. Its events go to this
-		// page's handlers.
+		AttachPrimaryGraphHandlers();
+	}
+
+	/// <summary>
+	/// Builds a factory from the playback provider, playback control and session, so the page can
+	/// show recorded session data.
+	/// </summary>
+	public GraphTrainingPageRawSmoothness(ISessionPlaybackDataProvider playbackDataProvider, ISessionPlaybackControl playbackControl, SVSession session)
+		: base(GetSuperSetup(new GraphFactory(playbackDataProvider, playbackControl, session)))
+	{
+		AttachPrimaryGraphHandlers();
+	}
+
+	/// <summary>
+	/// Instance1 is the LF / HF line graph assigned in GetSuperSetup. Its events go to this page's
+	/// handlers. CurrentSetup is only reachable once the base constructor has run.
+	/// </summary>
+	void AttachPrimaryGraphHandlers()
+	{
 		CurrentSetup.PrimaryGraph.Instance1.EventCallback = OnAdvancedGraphEvent;
 		CurrentSetup.PrimaryGraph.Instance1.GraphLineEventHandler = OnGraphLineEvent;
 	}
-
-	/// <summary>
-	/// Builds a factory from the playback provider, playback control and session, so the page can
-	/// show recorded session data.
-	/// </summary>
-	public GraphTrainingPageRawSmoothness(ISessionPlaybackDataProvider playbackDataProvider, ISessionPlaybackControl playbackControl, SVSession session)
-		: base(GetSuperSetup(new GraphFactory(playbackDataProvider, playbackControl, session)))
-	{
-		CurrentSetup.PrimaryGraph.Instance1.EventCallback = OnAdvancedGraphEvent;
-		CurrentSetup.PrimaryGraph.Instance1.GraphLineEventHandler = OnGraphLineEvent;
-	}
 }
